Selecting a file node in the tree freezes the whole window until the file's content has been downloaded. The read runs right in the selection handler on the UI thread, so a large file or a slow server leaves the window unresponsive: it does not repaint, and clicks pile up. Selecting a file should fill the grid at once and read the content in the background. The viewer should appear when the data arrives, but only if that node is still selected. A failed read should still be reported without disconnecting, and should be retried on the next selection.

Today `NodeSelectState.ShowSelectedNode` runs on the UI thread. It calls `owner.ShowNode` for the grid, enables the parent button when the tree node has a parent and switches to the Values page. Then, for a node whose `Category` is `WatchNodeCategory.File` and whose `FileData` is still null, it calls `OpcFile.ReadAllBytes(node.Node.Context.Client, node.Node.NodeId)` directly. That call is a full download from the server. Until it returns, the message loop is stuck: no painting, no input, no tab switch. The other long operations in this file already avoid this. `ExpandWorker.RunExpand` and `LiveUpdateWorker.RunLiveUpdate` run on worker threads and hand their results back with `owner.BeginInvoke`. The file read is the one server round trip still made on the UI thread, and it is probably the biggest one, since a file can be arbitrarily large.

The same read also ignores the session sync root. `RunExpand` takes `session.GetSyncRoot()` while it loads children. The comment in `RunLiveUpdate` shows that subscription work coordinates on that same root. The file read runs on the client without it, so it can overlap a browse that an expand worker is doing at the same moment. If I move the read to a worker, I want it serialised with browsing the same way.

I want the grid and the page switch to happen exactly as now. The file read becomes a small worker of its own. It captures the session, the tree node and the view model, reads under `session.GetSyncRoot()` on a background thread, and marshals back with `owner.BeginInvoke`. On the UI thread it first joins its thread, following the `thread.Join()` / `worker.Join()` habit of the existing completions. Then it either reports the error or stores the bytes in `node.FileData` and shows the viewer.

One alternative is to keep the viewer code where it is and only wrap the read in a thread inside `ShowSelectedNode`. I don't want that, because `ShowSelectedNode` belongs to a state object that the window creates per selection. Mixing a thread, captured results and a completion into it would tangle two lifetimes. A separate `FileReadWorker` class mirrors `ExpandWorker` and `LiveUpdateWorker`. A second alternative is to show the viewer at once with empty content and fill it later. That would rely on `fileViewer.SetNode` coping with a null `FileData`, which I can't count on; the current code never calls it that way. So the viewer stays hidden until the bytes exist.

Showing a view below the grid is three lines today, run from the single `if (view != null)` block at the end of `ShowSelectedNode`. Now that code has to run from two places: the synchronous path for a cached file or a historizing variable, and the asynchronous completion of the read. I am moving it into a private helper on `MainWindow`, `ShowLowerPaneView`. I am also adding `ShowFileInViewer`, which calls `fileViewer.SetNode` before showing the viewer. This makes the local `view` variable unnecessary. The history branch then calls the helper directly, with the same effect it has now.

The main new edge case is staleness. Once the UI is no longer blocked, the user can select another node before the read completes. `ShowNode` for that node hides both lower views, as the existing comment says (`BeginLoading`). If the completion then showed the file viewer, it would cover whatever the new selection set up. So the completion checks `treeNode.TreeView` for null and compares `tree.SelectedNode` with the captured tree node. A detached node or a different selection means the viewer stays hidden. The data is still kept in `FileData`, so selecting the file again shows it immediately. This probably matches how selection reaches `NodeSelectState`, through the tree's selection; I still need to confirm that there is no other path that shows a node without selecting it in the tree.

Reselecting the same file while its first read is still running starts a second read, because `FileData` is still null at that moment. Both completions arrive. I let the first stored content win: the completion only assigns `FileData` when it is still null. The same check keeps a value that the viewer's own Refresh command wrote in the meantime. Either completion may call `ShowFileInViewer` while the node is selected. Calling `SetNode` twice with the same node is harmless. I am not adding a window-wide registry of pending reads for this rare case.

Errors keep their current meaning. Previously a failed read called `owner.ShowError(ex, false)` and returned, so the viewer stayed hidden and `FileData` stayed null. Now the worker catches the exception and stores it. The completion reports it with the same `ShowError(error, false)`, so a failed read still does not disconnect the session. It also leaves `FileData` null, so the next selection tries again. Because `BeginInvoke` is reached after the catch, the completion always runs and the thread is always joined, even on failure.

The thread is a background thread. Closing the window during a long download then does not keep the process alive. Like the existing workers, the read's `BeginInvoke` assumes the form still has a handle when the read ends. I am not adding protection beyond what `RunExpand` does.

Taking the sync root means a long file read delays an expand or live update of the same session until it finishes. That is the trade-off: correctness against concurrent client use, versus a browse waiting behind a download. Those operations already run on workers, and the live update re-enables the UI in its own completion, so the window stays responsive while they wait. I think that is acceptable.

`GetSession` is probably typed as `WatchSession`, since `ShowNode` and the other states pass the same kind of session and `m_openClient.Value` is one; I still need to check that. `ShowSelectedNode` now evaluates it once and passes the same value to `ShowNode` and to the worker.

Take a file node whose `FileData` is null. Today, a click leaves the window frozen until `ReadAllBytes` returns; then `SetNode` runs, `valuesSplit.Panel2Collapsed` becomes false and the viewer shows. With the new code, the grid rows and the Values page appear at once and `ShowSelectedNode` returns. When the worker finishes, `FileData` holds the bytes and the viewer appears, provided the node is still selected. A second example: select file A (uncached), then a historizing variable B before A's read ends. Today that second click is simply queued until A's read completes. Now B's history view shows straight away. When A's read completes, `tree.SelectedNode` is B's node, so the file viewer stays hidden and B's view is untouched. Selecting A again finds `FileData` set and shows the viewer synchronously.

Tests should pin down four things. First, after a simulated click on a file node, the file viewer is not yet visible but becomes visible once the UI thread has processed the completion. Second, selecting another node before completion leaves the viewer hidden while `FileData` ends up filled. Third, a failing read shows an error without disconnecting and leaves `FileData` null. Fourth, a historizing variable still shows the history view synchronously. The tests that invoke `OnTreeNodeMouseClick` through reflection and then inspect the file viewer probably expect it immediately. Those would need to pump the host's message loop until the completion has run.

@@ -7,6 +7,25 @@
 
 internal sealed partial class MainWindow : Form
 {
+    /// <summary>
+    /// Fills the file viewer from the node's FileData and shows it below the grid.
+    /// </summary>
+    private void ShowFileInViewer(FileNodeViewModel node)
+    {
+        fileViewer.SetNode(node);
+        ShowLowerPaneView(fileViewer);
+    }
+
+    /// <summary>
+    /// Shows the view in the lower pane of the Values page, below the grid.
+    /// </summary>
+    private void ShowLowerPaneView(Control view)
+    {
+        view.Dock = DockStyle.Fill;
+        view.Visible = true;
+        valuesSplit.Panel2Collapsed = false;
+    }
+
     private sealed partial class CachedDelegates
     {
         /// <summary>
@@ -174,43 +193,101 @@
         /// <summary>
         /// Shows the node on the Values page: its rows in the grid and, below the grid, the file
         /// viewer for a file node or the history view for a historizing variable. ShowNode hides
-        /// both first (BeginLoading), so they are set up after it.
+        /// both first (BeginLoading), so they are set up after it. A file that was never read is
+        /// read by a FileReadWorker; the viewer shows once its content has arrived.
         /// </summary>
         internal void ShowSelectedNode()
         {
-            owner.ShowNode(owner.GetSession(eventArgs.Node), node);
+            WatchSession session = owner.GetSession(eventArgs.Node);
+            owner.ShowNode(session, node);
             owner.parentButton.Enabled = eventArgs.Node.Parent != null;
             owner.mainTabs.SelectedTab = owner.valuesPage;
-            Control view = null;
             if (node.Category == WatchNodeCategory.File)
             {
                 // The viewer shows FileData, so a file is read once when first shown; its Refresh
-                // command reads it again.
+                // command reads it again. The read runs on a worker thread so that a large file or
+                // a slow server does not freeze the window.
                 if (node.FileData == null)
                 {
-                    try
-                    {
-                        node.FileData = OpcFile.ReadAllBytes(node.Node.Context.Client, node.Node.NodeId);
-                    }
-                    catch (Exception ex)
-                    {
-                        owner.ShowError(ex, false);
-                        return;
-                    }
-                }
-                owner.fileViewer.SetNode(node);
-                view = owner.fileViewer;
+                    FileReadWorker reader = new FileReadWorker();
+                    reader.owner = owner;
+                    reader.session = session;
+                    reader.treeNode = eventArgs.Node;
+                    reader.node = node;
+                    reader.Start();
+                    return;
+                }
+                owner.ShowFileInViewer(node);
             }
             else if (node.Node is OpcVariableNodeInfo variable && variable.IsHistorizing)
             {
                 owner.historyView.SetQuery(node);
-                view = owner.historyView;
-            }
-            if (view != null)
-            {
-                view.Dock = DockStyle.Fill;
-                view.Visible = true;
-                owner.valuesSplit.Panel2Collapsed = false;
+                owner.ShowLowerPaneView(owner.historyView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a file node's content on a worker thread, under the session sync root like a
+    /// browse, and hands it to the UI thread. The viewer shows it only while the tree node is
+    /// still the selected one; otherwise the content is kept for the next time it is shown.
+    /// </summary>
+    private sealed class FileReadWorker
+    {
+        internal MainWindow owner;
+        internal WatchSession session;
+        internal TreeNode treeNode;
+        internal FileNodeViewModel node;
+        private Thread thread;
+        private byte[] data;
+        private Exception error;
+
+        internal void Start()
+        {
+            thread = new Thread(RunRead);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. A failed read is kept and reported by FinishRead, so the
+        /// completion always runs and the thread is always joined.
+        /// </summary>
+        private void RunRead()
+        {
+            try
+            {
+                lock (session.GetSyncRoot())
+                {
+                    data = OpcFile.ReadAllBytes(node.Node.Context.Client, node.Node.NodeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            owner.BeginInvoke(new Action(FinishRead));
+        }
+
+        private void FinishRead()
+        {
+            thread.Join();
+            if (error != null)
+            {
+                // Like before, a failed read leaves FileData empty and keeps the session connected.
+                owner.ShowError(error, false);
+                return;
+            }
+            // Another read of the same node (it was selected again meanwhile) or the viewer's
+            // Refresh command may have stored content first; that content is kept.
+            if (node.FileData == null)
+            {
+                node.FileData = data;
+            }
+            TreeView tree = treeNode.TreeView;
+            if (tree != null && tree.SelectedNode == treeNode)
+            {
+                owner.ShowFileInViewer(node);
             }
         }
     }
